RenderToTexture gives wrong captures when the requested width or height exceeds the current resolution: the scene is stretched to fill the larger texture, and the read can start below the render. Oversized captures should keep normal scale and the top-left alignment, extending right and down.

RenderToTexture allocates a render target that is the larger of resolution and the requested size on each axis, then renders with whatever projection the camera already has. That projection is probably built to fit resolution exactly, so it fills any target edge to edge. When the target grows past resolution, the same view is spread over more texels. The branch for unflipped textures also computes its read origin from resolution.y instead of from the target's real height, which only agrees while the request fits.

Take a resolution of 800 by 600 and a request for 1000 by 800. The target is 1000 by 800, so a point at x 400 lands on texel 500, and the unflipped read starts at y 600 - 800 = -200. With the projection scaled by 0.8 and 0.75, clip x 0 becomes -0.2, which is texel 400 again. The top edge stays at clip 1 while the old bottom edge moves from -1 to -0.5, 600 rows below the top. The read starts at 800 - 800 = 0. For a 400 by 200 request both factors are 1, the target stays 800 by 600, and the read still starts at 400.

I anchor the scaling at the top-left because the unflipped read already takes the top rows; growing upwards would make an oversized capture line up differently from a small one. I could instead recompute the camera for the bigger size, but that risks changing resolution, and callers convert mouse positions with camera.resolution and camera.scale. Adjusting a copy of the matrix for a single render leaves both fields alone, and I put the saved matrix back straight after Render so the normal view is unaffected. Clamping the request would avoid the stretch but return a smaller texture than the caller asked for.

The factors use the unrounded resolution, so a fractional view that already fits keeps its present projection, apart from float rounding at most. Each axis is handled on its own, so a request that is only too wide leaves the vertical mapping as it is. A test should pin down a marker's texel position in a fitting, a too-wide and a too-tall capture, and check that projectionMatrix and resolution are the same before and after the call.

@@ -62,7 +62,21 @@
 
             RenderTexture image = new RenderTexture(Math.Max((int)resolution.x, width), Math.Max((int)resolution.y, height), 24);
             mainCamera.targetTexture = image;
+
+            // The camera's matrix stretches the view over the whole target. When the target is
+            // larger than resolution, shrink the view towards the top-left corner so that one
+            // world unit stays one texel and the extra space lies to the right and below.
+            Matrix4x4 currProjection = mainCamera.projectionMatrix;
+            Matrix4x4 projection = currProjection;
+            float fitX = resolution.x / Math.Max(resolution.x, width);
+            float fitY = resolution.y / Math.Max(resolution.y, height);
+            projection[0, 0] *= fitX;
+            projection[0, 3] = (projection[0, 3] + 1f) * fitX - 1f;
+            projection[1, 1] *= fitY;
+            projection[1, 3] = (projection[1, 3] - 1f) * fitY + 1f;
+            mainCamera.projectionMatrix = projection;
             mainCamera.Render();
+            mainCamera.projectionMatrix = currProjection;
             RenderTexture.active = image;
 
             readPixelsOnPostRender = false;
@@ -77,8 +91,8 @@
             else
             {
                 // Reads the top rows of the render: resolution.y 600 and height 200 read from y
-                // 400.
-                tex.ReadPixels(new Rect(0, (int)resolution.y - rectH, rectW, rectH), 0, 0);
+                // 400, while height 800 makes the render 800 high and reads from y 0.
+                tex.ReadPixels(new Rect(0, image.height - rectH, rectW, rectH), 0, 0);
             }
             tex.Apply();
 
